ReduceMenu converts curly single and double quotes and the en dash to their Windows-1252 byte values, but leaves the rest of that code page's special characters alone. An em dash, bullet, ellipsis, euro sign, trademark sign or low quotation mark comes back as its raw Unicode number, as do letters such as Š and œ, so code expecting single-byte codes gets a value far outside that range. Every character that Windows-1252 places in bytes 128 to 159 should return its byte value. The five existing conversions and all other inputs must give the same results as today.

ReduceMenu takes a character code and hands back either a single-byte code or the same number. At present it changes exactly five inputs: U+2018 and U+2019 become 145 and 146, U+201C and U+201D become 147 and 148, and U+2013 becomes 150. The comment above the switch says outright that these are Windows-1252 byte values, so the target encoding is not in doubt. What is missing is the rest of the range those five belong to.

Windows-1252 agrees with Latin-1 everywhere except the block from 128 to 159. Below 128 and from 160 upward, the Unicode number and the byte are the same, so returning the input untouched is already the right answer there. Inside that block the two differ, and that is the only place where a conversion is needed. The code page assigns 27 characters in the block. The switch handles five, which leaves 22 that come back as Unicode numbers.

Two inputs show the gap. The en dash, 0x2013, returns 150 today. The em dash, 0x2014, its neighbour in both Unicode and the code page, matches no case and returns 8212. With the full range covered, 0x2013 still returns 150 and 0x2014 returns 151. A sentence that uses both dashes currently yields one code that fits in a byte and one that does not, which is hard to defend as intended behaviour.

The low single quotation mark is the oddest case. U+201A has its own label in the switch, but the label only breaks, so 0x201A returns 8218. Windows-1252 does have a byte for it, 130. Its double counterpart, U+201E, has no label at all and returns 8222 where the byte is 132. German and several other languages open quotations with these marks, so today the closing mark converts and the opening one does not. After the change they return 130 and 132.

ReduceMenu is reached through ToolboxHelper, which returns its result directly as the code for a glyph. Whatever consumes that result is probably written with single-byte codes in mind, since the quotes and the en dash already arrive that way. I still have to check that no consumer treats one of the 22 raw Unicode numbers specially, because it would stop seeing that number. That is the one compatibility question here, and it follows directly from the behaviour being asked for.

The simplest-looking alternative is to ask the platform for code page 1252 through System.Text and encode the character. I don't want that. An encoder substitutes something for a character it cannot represent, while this method has to return such a value unchanged. Availability of that code page on the Mac runtime is probably also a matter of which encoding assemblies are bundled. A fixed list of 27 pairs that will never change does not justify either risk.

A lookup table is the other candidate, either a dictionary from code point to byte or an array of 32 entries searched by value. Both would work, but both add static state to a class that is already split over several parts, and the array needs sentinel handling for the bytes the code page leaves unassigned. The method is already a switch on the code point, the compiler deals well with sparse integer cases, and a duplicated label is a compile error. In a dictionary, a duplicate would surface at run time or be silently overwritten. I extend the switch.

For order, I follow the byte values from 128 up to 159. The existing cases for 145 to 148 and 150 then sit where they belong: the characters from 128 to 142 go in front of U+2018, the bullet at 149 goes between U+201D and U+2013, and the em dash onward follows U+2013. That lets anyone compare the switch with a printed code page from top to bottom. It also means the U+201A label moves from the end to its place at 130, with an assignment in it this time.

Bare hexadecimal labels are tolerable for five cases but not for 27. A reader cannot be expected to know that 0x02C6 is the modifier circumflex or that 0x0192 is the florin sign. I therefore put the character's name above every case, including the five that exist, so that the list reads evenly. Spelling the names out in words also keeps the source plain ASCII, so nothing depends on how an editor saves the file.

Five bytes in the block have no character in Windows-1252: 129, 141, 143, 144 and 157. Nothing should map to them, and nothing does, which is why the sequence jumps from 140 to 142, from 142 to 145 and from 156 to 158. I mention the gaps in the method's summary, because otherwise somebody checking the numbers could take them for omissions and try to fill them.

U+201B, the high-reversed single quotation mark, stays as it is. It has a label that only breaks, and Windows-1252 has no byte for it, so 0x201B keeps returning 8219. Folding it into 145 because the shapes are similar would be a visual approximation, not a conversion, and would be a different request. I keep the explicit label and reword its comment, since the present wording groups it with U+201A and that would no longer be true.

Inputs that are already between 128 and 159 also pass through unchanged, as they do today. Strictly those numbers are control characters in Unicode, but a caller that already holds a byte gets the same byte back. It also makes the method safe to apply twice: 0x2022 gives 149, and 149 gives 149. No output of the switch is itself the label of another case, because the smallest label is 0x0152, which is 338, well above 159.

The descriptive comments have to keep up. The opening comment speaks of a few punctuation code points, which stops being accurate once letters such as U+0160 and symbols such as U+20AC are included, so it should name the byte range instead. The explanation inside the method lists only the quotes and the en dash. I replace it with a summary on the method that states the rule, the pass-through and the unassigned bytes, and leave the individual characters to the comments on the cases.

A test should pin all 27 pairs as literal numbers, not compute them from an encoder, so that a mistyped value cannot hide. It should assert the five existing results explicitly, to show they have not moved. Then it should check values that must pass through: 0x41, 0xE9, 0x201B, something outside the code page such as 0x0416, and each of the five unassigned bytes. Checking that the 27 results are distinct is cheap and would catch a copy-and-paste slip between neighbouring cases such as 0x0160 and 0x0161.

@@ -3,8 +3,9 @@
  * sets up the invoker's font tables and a single cmap encoding record from a name given to
  * ExitTextFile. The two static initializers each store their own copy of the name-to-index map,
  * one in containerInstance and one in managerID. ExitTextFile later assigns one of these, or
- * another static table, to currentFont and a partner table to rootKeywords. ReduceMenu turns a few
- * Unicode punctuation code points into single-byte codes and returns every other value unchanged.
+ * another static table, to currentFont and a partner table to rootKeywords. ReduceMenu turns the
+ * Unicode code points that Windows-1252 places in the bytes 128 to 159 into those byte values and
+ * returns every other value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -178,32 +179,129 @@
             this.pathLength = encodingRecord;
         }
 
+        /// <summary>
+        /// Converts a Unicode code point to its Windows-1252 byte value where the two differ, which
+        /// is only the case for the characters in the bytes 128 to 159. For example, 0x201C returns
+        /// 147 and 0x20AC returns 128. Every other value is returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The cases follow the order of the byte values. Windows-1252 assigns no character to the
+        /// bytes 129, 141, 143, 144 and 157, so no case produces them.
+        /// </remarks>
         internal override int ReduceMenu(int activeOptions)
         {
-            // Left and right single quotation marks (U+2018, U+2019), left and right double
-            // quotation marks (U+201C, U+201D) and the en dash (U+2013) become 145 to 148 and 150,
-            // their Windows-1252 byte values. For example, 0x201C returns 147.
             switch (activeOptions)
             {
+                // Euro sign.
+                case 0x20AC:
+                    activeOptions = 128;
+                    break;
+                // Single low quotation mark.
+                case 0x201A:
+                    activeOptions = 130;
+                    break;
+                // Small f with hook (florin sign).
+                case 0x0192:
+                    activeOptions = 131;
+                    break;
+                // Double low quotation mark.
+                case 0x201E:
+                    activeOptions = 132;
+                    break;
+                // Horizontal ellipsis.
+                case 0x2026:
+                    activeOptions = 133;
+                    break;
+                // Dagger.
+                case 0x2020:
+                    activeOptions = 134;
+                    break;
+                // Double dagger.
+                case 0x2021:
+                    activeOptions = 135;
+                    break;
+                // Modifier letter circumflex accent.
+                case 0x02C6:
+                    activeOptions = 136;
+                    break;
+                // Per mille sign.
+                case 0x2030:
+                    activeOptions = 137;
+                    break;
+                // Capital S with caron.
+                case 0x0160:
+                    activeOptions = 138;
+                    break;
+                // Single left-pointing angle quotation mark.
+                case 0x2039:
+                    activeOptions = 139;
+                    break;
+                // Capital ligature OE.
+                case 0x0152:
+                    activeOptions = 140;
+                    break;
+                // Capital Z with caron.
+                case 0x017D:
+                    activeOptions = 142;
+                    break;
+                // Left single quotation mark.
                 case 0x2018:
                     activeOptions = 145;
                     break;
+                // Right single quotation mark.
                 case 0x2019:
                     activeOptions = 146;
                     break;
+                // Left double quotation mark.
                 case 0x201C:
                     activeOptions = 147;
                     break;
+                // Right double quotation mark.
                 case 0x201D:
                     activeOptions = 148;
                     break;
+                // Bullet.
+                case 0x2022:
+                    activeOptions = 149;
+                    break;
+                // En dash.
                 case 0x2013:
                     activeOptions = 150;
                     break;
-                // U+201A and U+201B have explicit cases, but they leave the value unchanged, just
-                // like any code point without a case.
-                case 0x201A:
-                    break;
+                // Em dash.
+                case 0x2014:
+                    activeOptions = 151;
+                    break;
+                // Small tilde.
+                case 0x02DC:
+                    activeOptions = 152;
+                    break;
+                // Trade mark sign.
+                case 0x2122:
+                    activeOptions = 153;
+                    break;
+                // Small s with caron.
+                case 0x0161:
+                    activeOptions = 154;
+                    break;
+                // Single right-pointing angle quotation mark.
+                case 0x203A:
+                    activeOptions = 155;
+                    break;
+                // Small ligature oe.
+                case 0x0153:
+                    activeOptions = 156;
+                    break;
+                // Small z with caron.
+                case 0x017E:
+                    activeOptions = 158;
+                    break;
+                // Capital Y with diaeresis.
+                case 0x0178:
+                    activeOptions = 159;
+                    break;
+                // The high-reversed single quotation mark has no Windows-1252 byte, so its explicit
+                // case leaves the value unchanged, just like any code point without a case.
                 case 0x201B:
                     break;
             }
